Pressing a room button for a task that is already queued in the scheduler does nothing, so the player has to find its slot to take it back. A second press on the same room button should cancel the queued task, making the room lists work as toggles.

When a room button is pressed, ScheduledButton hands itself to Set_RegistrationSchedule. If the task is refused, control lands in an else branch that holds only a comment saying the task is already registered in the scheduler. Nothing happens there, so the press is silently swallowed even though the player's likely intent, undoing the choice, is clear.

The popup already has a cancel path: a pressed slot calls Set_RemoveSchedule with itself and its index. I want the second press to go through that same method, so that cancelling from a room button and cancelling from a slot cannot drift apart. What is missing is the position, because a room button's own index refers to its room list and not to the queue. So I look the task up in scheduleButtonList and pass the slot found there together with its index. Asking the manager for the position would need something new on its side, while the slots already expose their task through Get_Task.

Take slots holding A, B, C and a press on the room button for B, which is refused. Today the branch does nothing and the slots stay A, B, C. With the change the lookup gives 1 and Set_RemoveSchedule receives the second slot and 1, which should leave A, C. If a task is refused for some other reason and sits in no slot, the lookup gives -1 and the press still does nothing. A null task also has to give -1, otherwise it would match the first empty slot and trigger a bogus removal.

The comparison is by reference, which is probably right since a slot should hold the same task object as the button it came from; that still has to be checked if the room data is ever rebuilt while tasks are queued. It is also worth checking how the manager treats a removal while the schedule is running. Tests should pin down cancelling the first, a middle and the last queued task, and a refused task that is in no slot.

@@ -104,7 +104,22 @@
 		}
 	}
 
-	// 스케쥴 등록.
+	// 예약 슬롯에서 작업의 위치를 찾는다. 없으면 -1.
+	private int Find_ScheduledIndex(HomeTaskInfo task)
+	{
+		// Empty slots hold no task, so a null task must not match one of them.
+		if (task == null)
+			return -1;
+
+		for (int i = 0; i < scheduleButtonList.Count; i++)
+		{
+			if (scheduleButtonList[i].Get_Task() == task)
+				return i;
+		}
+		return -1;
+	}
+
+	// 스케쥴 등록. 이미 예약된 작업이면 예약을 해제한다.
 	public void Set_RegistrationSchedule(ScheduledButton button)
 	{
 		// 스케쥴된 목록 검색.
@@ -120,7 +135,10 @@
 		}
 		else
 		{
-			// 스케쥴러에 이미 등록중인 Task 오브젝트 정보.
+			// 스케쥴러에 이미 등록중인 Task는 다시 누르면 해제한다.
+			int queuedIndex = Find_ScheduledIndex(button.Get_Task());
+			if (queuedIndex >= 0)
+				Set_RemoveSchedule(scheduleButtonList[queuedIndex], queuedIndex);
 		}
 	}
 
